Resource selection for the current UI culture only accepts an exact LCID match. A user running a regional variant, such as French (Canada) against a project that ships French (France), falls straight through to English or to whatever set happens to be first. That can be a completely unrelated language, such as Japanese. Before falling back, the updater should prefer a resource set in the same language as the user's UI culture, even if the region differs. If nothing in that language exists, the current English-then-first-entry behaviour should stay exactly as it is.

Today `GetCurrentLocaleResourceSet` walks `data.ListProjectResourcesSet` once. It remembers the entry whose `LocaleId` is 1033 and the entry whose `LocaleId` equals `System.Threading.Thread.CurrentThread.CurrentUICulture.LCID`. If the second one is null, it logs and takes the English entry. If that is also missing, it takes index 0. An exact LCID match is strict: a Windows LCID encodes both the language and the sublanguage, so 1036 (fr-FR) and 3084 (fr-CA) never compare equal. The same holds for 1033 and 2057, and for 3082 and 1034.

This matters most when no English set exists. Take a project with sets for 1041 and 1036, run under a UI culture of 3084. The exact test fails and the 1033 test fails, so the method returns the 1041 set. A French-speaking user sees Japanese license and confirmation text while a French set is sitting in the list. With a list of [1033, 1036] the same user gets English, which is less bad but still not what the project author provided for them. The method is used for the license agreement, project confirmation and general phase text, so this is what the user actually reads.

I want one extra tier between the exact match and English: a set whose primary language equals the UI culture's primary language. In the Windows LCID layout the low ten bits are the primary language ID and the bits above are the sublanguage. So `lcid & 0x3FF` yields 0x0C for both 1036 (0x040C) and 3084 (0x0C0C), and 9 for both 1033 and 2057. A small private helper, `GetPrimaryLanguageId`, does this masking.

Another route exists: going through `CultureInfo` and comparing `TwoLetterISOLanguageName`. I prefer plain masking. It stays in the same integer world as the existing `1033 ==` comparison. It needs no `CultureInfo` construction per entry, which could throw on an LCID the system does not know. It keeps the decision purely a function of the stored `LocaleId` values.

I do not know the exact numeric type of `LocaleId`. The existing code compares it with an `int` and with the literal 1033, so it is numeric. I make the helper take and return `long`, which accepts `int`, `uint`, `short` and `ushort` implicitly, and I compare the results as `long`. I also read `CurrentUICulture.LCID` once into `currentLcid` before the loop. I compute its primary language there as well, rather than reevaluating the thread property on every iteration. The exact comparison then reads `currentLcid == localeResource.LocaleId`, which gives the same value as before. I adjust the Japanese comment above it so it still describes what is compared.

Inside the loop the new check sits beside the other two and overwrites `setSameLanguage` on every hit. That keeps the existing rule that the later entry wins, and I extend the comment that states that rule to cover three sets. An entry that matches exactly also matches by language, but this is harmless because the exact match is consulted first. There is one guard: a primary language of 0 comes out of custom or unspecified LCIDs such as 4096 (0x1000 & 0x3FF is 0). If the current culture yields 0, the language tier is skipped entirely, so an oddly configured machine cannot latch onto some resource set that also happens to mask to 0.

After the loop, a new block runs only when there is no exact match and a same-language set exists. It logs its own message through the existing `dbgLog.OutWithTag` with the same tag, and assigns the set. The old `if (null == setResource)` block follows unchanged. It still logs "user default locale set.", still prefers `setDefaultEnglights`, and still indexes `[0]`. So the empty-list `ArgumentOutOfRangeException` and the never-null return are untouched. The fallback-order comment gains the new tier and a second worked example.

Concrete values under the new lines: a list of [1041, 1036] with UI culture 1031 gives 1031 & 0x3FF = 7, 1041 & 0x3FF = 0x11 and 1036 & 0x3FF = 0x0C. Nothing matches, so the 1041 set is still returned, exactly as the existing comment says. The same list with UI culture 3084 gives 0x0C for both the culture and 1036, so the 1036 set is returned instead of 1041. A list of [1033, 1036] with UI culture 3084 now gives 1036 rather than 1033. With UI culture 1036 and an exact 1036 entry, nothing changes.

There is a trade-off I accept. Languages that share a primary ID but differ in script will now cross-match. Examples are zh-TW (1028) and zh-CN (2052), which both mask to 4, and Serbian and Croatian under 0x1A. A Traditional Chinese user with only a Simplified set available now gets Simplified Chinese instead of English. That is usually closer to what they can read, and a project that cares can ship the exact LCID, which still wins. The method's XML summary and the file header describe the fallback order, so both are updated to name the new tier.

A test should pin down several cases. An exact match beats a same-language match regardless of list order. The [1041, 1036] list returns 1036 under 3084 and 1041 under 1031. A [1033, 1036] list under 3084 returns 1036. Two same-language entries return the later one. A UI culture masking to 0 falls through to English or index 0 as before. An empty list still throws.

@@ -1,7 +1,7 @@
 /*
  * Helper functions over ProjectDefData. One scans a phase's process list for an entry in a given
  * state. The other picks the resource set matching the current UI culture, falling back first to
- * English (LCID 1033) and then to the first entry.
+ * a set of the same primary language, then to English (LCID 1033) and then to the first entry.
  */
 using System.Collections.Generic;
 using DranoLor.Common;
@@ -38,6 +38,7 @@
 
         /// <summary>
         /// 実行環境のロケール情報からプロジェクトのロケールリソース設定が存在しているならそれが指定されたリソース設定を返す。
+        /// 完全一致がなければ同じプライマリ言語 (例: fr-CA に対する fr-FR) のリソース設定を返す。
         /// もしくはプロジェクトのデフォルトリソース設定を返す。
         /// </summary>
         /// <param name="data">プロジェクトのロケールリソース設定を含んでいるデータ</param>
@@ -46,10 +47,14 @@
         {
             ProjectDefData.ProjectResourcesSet setResource = null;
             ProjectDefData.ProjectResourcesSet setDefaultEnglights = null;
+            ProjectDefData.ProjectResourcesSet setSameLanguage = null;
             CDebugLog dbgLog = new CDebugLog();
+            int currentLcid = System.Threading.Thread.CurrentThread.CurrentUICulture.LCID;
+            long currentPrimaryLanguage = GetPrimaryLanguageId(currentLcid);
 
-            // A single pass records both the English set and the UI-culture set. With duplicate
-            // LocaleIds, the later entry wins in each case, because the loop keeps overwriting.
+            // A single pass records the English set, the UI-culture set and a set that shares the
+            // UI culture's primary language. With duplicate LocaleIds or several sets of the same
+            // language, the later entry wins in each case, because the loop keeps overwriting.
             foreach (var localeResource in data.ListProjectResourcesSet)
             {
                 // 1033 is the Windows LCID for English (United States), and it is kept as the
@@ -59,17 +64,35 @@
                     setDefaultEnglights = localeResource;
                 }
 
-                // 実行環境の LocaleID を参照するため System.Threading.Thread.CurrentThread.CurrentUICulture.LCID と比較する
-                if (System.Threading.Thread.CurrentThread.CurrentUICulture.LCID == localeResource.LocaleId)
+                // 実行環境の LocaleID を参照するため System.Threading.Thread.CurrentThread.CurrentUICulture.LCID (currentLcid) と比較する
+                if (currentLcid == localeResource.LocaleId)
                 {
                     setResource = localeResource;
+                }
+
+                // Same primary language but a different sublanguage, e.g. fr-CA (3084) against
+                // fr-FR (1036). A primary language of 0 means a custom or unspecified locale and
+                // never matches.
+                if (0 != currentPrimaryLanguage
+                    && currentPrimaryLanguage == GetPrimaryLanguageId(localeResource.LocaleId))
+                {
+                    setSameLanguage = localeResource;
                 }
             }
 
 
-            // The fallback order is UI culture, then 1033, then index 0. For example, with sets
-            // for 1041 and 1036 and a UI culture of 1031, neither test matches, so the 1041 set is
-            // returned as the first entry.
+            // The fallback order is UI culture, then a set of the same primary language, then
+            // 1033, then index 0. For example, with sets for 1041 and 1036 and a UI culture of
+            // 1031, no test matches, so the 1041 set is returned as the first entry. With a UI
+            // culture of 3084 the same list gives the 1036 set, because both share the primary
+            // language 0x0C.
+            if (null == setResource && null != setSameLanguage)
+            {
+                dbgLog.OutWithTag("GetCurrentLocaleResourceSet",
+                    "Resource set for current locale is not found, same language set.");
+                setResource = setSameLanguage;
+            }
+
             if (null == setResource)
             {
                 dbgLog.OutWithTag("GetCurrentLocaleResourceSet",
@@ -93,5 +116,16 @@
 
             return setResource;
         }
+
+        /// <summary>
+        /// Windows LCID からプライマリ言語ID (下位10ビット) を取り出す。
+        /// 例: 1036 (fr-FR) と 3084 (fr-CA) はどちらも 0x0C になる。
+        /// </summary>
+        /// <param name="lcid">Windows LCID</param>
+        /// <returns>プライマリ言語ID</returns>
+        private static long GetPrimaryLanguageId(long lcid)
+        {
+            return lcid & 0x3FF;
+        }
 	}
 }
